The owner's summary can only be produced for a single business day. To see a week or a month, someone has to add up daily summaries by hand. That works for the money, but not for the margin, which cannot be averaged across days, or for the expense and stock-loss breakdowns.

We want the same figures for any span of business dates, both ends included, with the margin taken from the span's totals, breakdown rows merged, and each item without a recipe named once. A span that ends before it starts should be refused. Single-day summaries must keep giving exactly what they give today.

The whole report hangs on one date. For takes a DateOnly, the journal query keeps lines whose BusinessDate equals it, and the result is a DailySummaryDto with that date as its first value. The list of items without a recipe is tied to the same single date through BusinessDates.PeriodsOn. Nothing here can answer what last week looked like except by asking seven times and combining the answers outside.

Combining them outside is where it goes wrong. I know the daily report already appends one For result per date, so the day rows exist, and the additive amounts can safely be totalled from them. The margin cannot. It is gross profit over net sales, so averaging daily margins gives a quiet Monday the same weight as a busy Saturday.

Two days show the difference. Say the first has a SALES credit of 100.00 and a COST_OF_SALES debit of 60.00, and the second has 300.00 and 240.00, with no rounding. Today I get two summaries, with gross profit 40.00 at a margin of 40.0 and gross profit 60.00 at 20.0. The average of those margins is 30.0. Taken over both days at once, gross profit is 100.00 on sales of 400.00, and the margin is 25.0, which is the figure the owner actually needs.

The breakdowns have a similar problem. Expense groups that net to zero are dropped, but only within the lines that were loaded. If a 50.00 expense is posted on Monday and refunded on Tuesday under the same category, Monday shows a row of 50.00 and Tuesday a row of -50.00, and a reader stitching days together keeps both. When the lines of both days are grouped together, the category nets to zero and disappears, just as it already does when expense and refund share a day.

So I want the roll-up to run over a range of dates, with the single day as the special case where both ends are equal. The arithmetic does not care how many days its lines come from: Net sums debit minus credit over whatever lines were loaded, and the expense and stock-loss groupings do the same. The existing body can therefore become ForRange almost as it stands, and For can ask it for a range starting and ending on its date and copy the figures into a DailySummaryDto.

The alternative is to leave For alone and write a method that loops over days and merges finished summaries. I reject that because it needs a second set of rules for merging expense rows, merging loss rows, dropping zeros again and recomputing the margin. Those rules would drift from the ones already here. One calculation fed by a wider filter keeps the profit formula in a single place.

The filter becomes a pair of comparisons, BusinessDate at or after the start and at or before the end. When start and end are the same date, that selects exactly the lines equality selects today, so For receives the same rows. The late-posting condition stays beside it unchanged, and includeLate keeps its meaning for both entry points.

The range needs its own result type, because DailySummaryDto carries one date and I don't want to squeeze two into it or let a week pass for a day. RangeSummaryDto holds From and To, then the same figures in the same order. I type its two breakdowns as List, since that is what the body builds, so handing them on to the daily record should involve no conversion that isn't already happening.

The recipe gap list takes slightly more thought. PeriodsOn answers for one date, so the range version gathers the work periods for each day and then runs the order-line query once over all of them. The existing Distinct and OrderBy then produce each name once, in order, for the whole range, whereas joining separate daily lists would need its own de-duplication and sorting. The public NoRecipe keeps its signature and passes its date as both ends.

I advance the day only while it is still before the end. For a single date the loop body never runs, so the single-day path makes exactly one PeriodsOn call and never steps past the requested date. For a seven-day range it makes seven. Those lookups are probably small, and I prefer them to duplicating here whatever rule decides which periods belong to a business date.

A reversed range needs a deliberate answer. Left alone, the journal filter would match nothing and give zeros, while the recipe list would still look up periods for the start date, so the summary would contradict itself. An ArgumentException raised before any query is clearer than a plausible-looking empty report. For always passes equal ends, so it can never trigger this.

Cash over/short deserves a note, because a shortage of 5.00 on one day and an overage of 5.00 on the next cancel out over a range. That is right for profit, where the two really do offset, but it hides that both happened. The daily summaries still show them, so I state the behaviour in the comment rather than invent a gross variance nobody asked for.

Several comments have to follow. The one over the journal query says the rows are pre-summed by account code, which is not true even now: the query projects individual lines, and Net does the summing in memory. I correct that as I reword it for a range. It also marks a cost, since a long range brings every journal line in it into memory. For weeks and months that seems acceptable, and moving the sums into the database would be a separate change with provider questions of its own.

Tests should pin the equivalence first: For on a date and ForRange with that date at both ends agree on every figure and list. Next come the two-day case with a margin of 25.0 rather than 30.0, the refund on the following day leaving no expense row, and entries dated exactly on each end counting while those one day outside do not. An item without a recipe sold on both days should appear once, a late entry should count only when includeLate is set, and a reversed range should throw.

@@ -7,13 +7,14 @@
 namespace Jalnovo.Application.Money;
 
 /// <summary>
-/// End-of-day reporting for the owner:
+/// End-of-day and date-range reporting for the owner:
 ///
 ///   GP      = Sales (rounding folded in, ex-VAT) − COGS
 ///   Profit  = GP − Expenses − Stock loss (incl. cash over/short) − Bank charges + Other income
 ///
-/// <para>Every figure is rolled up from posted journal lines whose entry carries the
-/// day's <see cref="JournalEntry.BusinessDate"/>; late postings only count when
+/// <para>Every figure is rolled up from posted journal lines whose entry's
+/// <see cref="JournalEntry.BusinessDate"/> is the day reported, or falls inside the range
+/// reported with both ends included; late postings only count when
 /// <c>includeLate</c> is set.</para>
 ///
 /// <para>Expenses, "stock loss" and cash over/short are rolled up from the journal
@@ -25,7 +26,38 @@
     public static async Task<DailySummaryDto> For(
         IJalnovoDb db, DateOnly date, bool includeLate, CancellationToken ct)
     {
-        // One row per posted journal line for the day, pre-summed by account code.
+        // A day is a range that starts and ends on it, so both reports share one calculation.
+        var r = await ForRange(db, date, date, includeLate, ct);
+        return new DailySummaryDto(
+            date,
+            r.SalesGross,
+            r.VatOut,
+            r.SalesNet,
+            r.CostOfSales,
+            r.GrossProfit,
+            r.MarginPercent,
+            r.ExpenseTotal,
+            r.Expenses,
+            r.StockLoss,
+            r.LossBreakdown,
+            r.BankCharges,
+            r.OtherIncome,
+            r.Profit,
+            r.NoRecipe,
+            r.RoundingNet);
+    }
+
+    /// <summary>The same figures over every business date from <paramref name="from"/> to
+    /// <paramref name="to"/>, both included. The margin comes from the range's totals, not
+    /// from an average of daily margins, and breakdown rows are merged across the days.</summary>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    public static async Task<RangeSummaryDto> ForRange(
+        IJalnovoDb db, DateOnly from, DateOnly to, bool includeLate, CancellationToken ct)
+    {
+        if (to < from)
+            throw new ArgumentException("The range ends before it starts.", nameof(to));
+
+        // One row per posted journal line in the range; the sums are taken in memory below.
         // CASH_OVER_SHORT is reported as its own row inside the stock-loss breakdown.
         var lines = await db.JournalLines.AsNoTracking()
             .Join(
@@ -43,11 +75,12 @@
                     e.IsLate,
                     e.SourceType,
                 })
-            .Where(x => x.BusinessDate == date && (includeLate || !x.IsLate))
+            .Where(x => x.BusinessDate >= from && x.BusinessDate <= to
+                     && (includeLate || !x.IsLate))
             .ToListAsync(ct);
 
-        // Debit minus credit across the day's lines for one account code. A code with no lines
-        // gives 0, so every figure below is defined even on an empty day.
+        // Debit minus credit across the range's lines for one account code. A code with no lines
+        // gives 0, so every figure below is defined even when nothing was posted.
         decimal Net(string code) => lines.Where(l => l.Code == code).Sum(l => l.Debit - l.Credit);
 
         // Expense lines are debits (+), refunds are credits (-). Signs are flipped on
@@ -68,7 +101,8 @@
 
         // Groups by category name, so two categories with the same name share one row. An id
         // missing from the dictionary falls back to the line's memo. Groups that net to zero, such
-        // as an expense fully refunded, are dropped.
+        // as an expense fully refunded, are dropped. Over a range that includes an expense
+        // refunded on a later day than it was posted.
         var expenses = lines.Where(l => l.Code == "EXPENSES")
             .GroupBy(l => l.ExpenseCategoryId is Guid id
                 ? categories.GetValueOrDefault(id, l.Memo!)
@@ -86,7 +120,8 @@
         var lossLines = lines.Where(l => l.Code == "STOCK_LOSS").ToList();
 
         // Debit-normal, so a shortage is positive and adds to stock loss, while an overage is
-        // negative and reduces it.
+        // negative and reduces it. Over a range, one day's shortage and another day's overage
+        // offset each other.
         decimal cashOverShort = Net("CASH_OVER_SHORT");
 
         var lossBreakdown = lossLines
@@ -112,8 +147,9 @@
         // Gross takings take rounding back out and add VAT. With SALES 100.00, ROUNDING 0.02 and
         // VAT 20.00, this gives 120.00. Margin is null on zero sales rather than dividing by zero.
         // A gross profit of 40 on 100.02 gives a margin of 40.0.
-        return new DailySummaryDto(
-            date,
+        return new RangeSummaryDto(
+            from,
+            to,
             SalesNet - RoundingNet + VatOut,
             VatOut,
             SalesNet,
@@ -127,16 +163,29 @@
             bankCharges,
             otherIncome,
             GrossProfit - expenseTotal - stockLoss - bankCharges + otherIncome,
-            await NoRecipe(db, date, ct),
+            await NoRecipe(db, from, to, ct),
             RoundingNet);
     }
 
     /// <summary>Names of menu items sold in the day's work periods that have no
     /// recipe lines.</summary>
-    public static async Task<IReadOnlyList<string>> NoRecipe(
+    public static Task<IReadOnlyList<string>> NoRecipe(
         IJalnovoDb db, DateOnly date, CancellationToken ct)
+        => NoRecipe(db, date, date, ct);
+
+    // The same list over a range of business dates, each name once.
+    private static async Task<IReadOnlyList<string>> NoRecipe(
+        IJalnovoDb db, DateOnly from, DateOnly to, CancellationToken ct)
     {
-        var periods = await BusinessDates.PeriodsOn(db, date, ct);
+        // Periods are looked up day by day, then the order lines are read once for all of them.
+        var periods = (await BusinessDates.PeriodsOn(db, from, ct)).ToList();
+        var day = from;
+        while (day < to)
+        {
+            day = day.AddDays(1);
+            periods.AddRange(await BusinessDates.PeriodsOn(db, day, ct));
+        }
+
         // Left as a query rather than materialised, so it is composed into the order-line SQL as a
         // subquery.
         var withRecipe = db.RecipeLines.Select(r => r.MenuItemId);
@@ -154,3 +203,24 @@
             .ToListAsync(ct);
     }
 }
+
+/// <summary>The owner's figures over a range of business dates, both ends included.
+/// <c>MarginPercent</c> is null when the range has no net sales.</summary>
+public sealed record RangeSummaryDto(
+    DateOnly From,
+    DateOnly To,
+    decimal SalesGross,
+    decimal VatOut,
+    decimal SalesNet,
+    decimal CostOfSales,
+    decimal GrossProfit,
+    decimal? MarginPercent,
+    decimal ExpenseTotal,
+    List<NamedAmount> Expenses,
+    decimal StockLoss,
+    List<NamedAmount> LossBreakdown,
+    decimal BankCharges,
+    decimal OtherIncome,
+    decimal Profit,
+    IReadOnlyList<string> NoRecipe,
+    decimal RoundingNet);
